The supply crate rots away silently. Its glow stays the same blue for its whole life and only starts to flicker in the last 15% of its condition. Nothing tells a player that the crate holding their belongings is about to vanish. With a 600 second lifetime, that flicker gives about 90 seconds of notice, and only to someone already watching it. A player standing by a crate should get a clear alert a couple of minutes before it falls apart, and another shortly before the end. The glow should also visibly change as the crate nears the end, on every peer and not only on the server.

Right now `SupplyCrateBehaviour` has two jobs. On the server, or in a game with no network session, `Update` advances `_elapsed` and writes `_item.condition = Mathf.Clamp01(1f - _elapsed / Lifetime)`. On every peer, before the `Net.IsRunning && !Net.IsServer` return, it calls `CrateGlow.Animate(_glow, _item.condition)`. That call only changes intensity. It pulses between 0.385 and 0.55, and below a condition of 0.15 Perlin noise can cut the pulse to 35%. The light's color is set once in `Attach` to `GlowColor` and never touched again. So the only sign of approaching loss is that late flicker. Most of the time the player is elsewhere when the crate disappears along with its contents.

What I want fits the file's own job: tell the player that the crate is running out of time. The warnings are fixed moments counted in seconds of life left, 120 and then 30. A fraction of lifetime would not work as well, because players think about "do I have time to go back for my stuff" in seconds. The alert goes through `PlayerCamera.main.DoAlert(message, false)`, the same call the pickup patch already makes. It only fires when the local player's body is within a set range of the crate, which I take as 12 world units. A crate on the other side of the map is not worth interrupting someone for.

The peer that decides whether to warn matters. The decay runs only on the authority, but the warning is about the local player and goes to the local camera, so it has to run on every peer. It therefore belongs next to the glow animation, before the server-only return. Clients compute the time left as `Mathf.Clamp01(_item.condition) * Lifetime`. The comment in `Update` already says clients "only read the condition", so the engine probably replicates condition to them. If so, that time-left value is as accurate on clients as on the server. A dedicated server has no `PlayerCamera.main`, so the null check there means it simply never alerts. No networking is needed, which is why I avoid any scheme that has the server send messages.

I need to track which warnings have gone by. I keep a count of thresholds already passed in the ordered array `WarningSeconds`, which runs from 120 down to 30. Each frame I count how many thresholds the current time left has reached. The count uses `<=`, so a crate at exactly 120 seconds triggers the first warning. If that count is greater than the stored one, I store it and alert about the latest threshold reached. A `while` loop does the counting, so a big jump in condition cannot skip a warning. If a long frame or a freshly joined client goes from 150 seconds left to 20, both thresholds count as passed at once and only the 30-second message is shown, not two alerts stacked on top of each other.

I also have to decide whether a warning is used up when the player is out of range. I choose to use it up. If it stayed pending, a player walking up 50 seconds later would see "about 120 seconds", which is wrong and worse than saying nothing. The later warning still covers that player once they are near. Because the count only ever grows, a crate whose condition somehow rises again will not repeat warnings. That is the conservative choice.

`Start` has to seed the count. It already handles "a crate spawning already worn" by deriving `_elapsed` from the current condition. In the same way, a worn crate, or a configured lifetime shorter than a threshold, must not greet the player with a stale alert on its first frame. So `Start` sets the count from the time left at spawn. Take a 60-second lifetime with a fresh crate. Time left is 60, which is at or below 120 but above 30, so the count starts at 1. The only warning that can fire is the 30-second one, at 30 seconds left. `Start` wraps the `_elapsed` line in a block so both assignments sit under the existing `_item != null` guard. `Update` already returns when `_item` is null, so the warning method can use `_item` safely.

For the glow I add a color shift and leave the intensity animation alone. `CrateGlow.Attach` is also used for the light in the delivery code. That code may well call `Animate` with values that have nothing to do with crate decay, so changing what `Animate` does to color could tint the delivery light by accident. A separate `Tint(Light2D, float)` keeps `Animate` exactly as it is, and only the crate behaviour calls `Tint`. It follows the same null-light early return as `Animate`, since `Attach` can return null when the light cannot be made.

`Tint` blends between a new `DyingColor` (1, 0.55, 0.2) and the existing `GlowColor` (0.45, 0.75, 1). The blend weight is `Mathf.Clamp01(condition / TintStart)` with `TintStart` set to 0.35. At any condition of 0.35 or above the weight is 1, so the light keeps its plain blue for most of the crate's life. At 0.175 the weight is 0.5, giving (0.725, 0.65, 0.6). At 0 it is full amber. I start the tint at 0.35 rather than at the existing 0.15 flicker threshold so that the color change comes first and the flicker adds urgency on top of it. With a 600-second lifetime the drift starts at 210 seconds left, ahead of the 120-second alert, and the flicker joins at 90 seconds.

Here is the full timeline for a 600-second lifetime and a fresh crate. Today, at 480 seconds elapsed the condition is 0.2 and nothing has changed. The glow is blue and pulsing, and the flicker will not start until the condition falls below 0.15 at 510 seconds elapsed. With the new lines, that same frame has 120 seconds left. The count goes from 0 to 1, and a player within 12 units sees "The supply crate nearby will fall apart in about 120 seconds." The glow is already at weight 0.2 / 0.35 ≈ 0.571, partway to amber. At 570 seconds elapsed there are 30 seconds left and the second alert fires.

The message takes its number from `Mathf.CeilToInt` of the threshold, not of the measured time left. A threshold reached on a frame with a little extra delta therefore still reads as a round "120", and if a jump skips past a threshold the message shows the latest threshold passed. The wording matches the tone of the existing pickup alert, and `DoAlert` is called with the same `false` second argument.

For distance I compare `transform.position` with the local body's `transform.position` using `Vector2.Distance`. The world is 2D, and the implicit Vector3 to Vector2 conversion drops depth. This assumes `Body` is a component with a transform, which is probably so given how it is patched and compared. I also check `camera.body` for null, because the camera can exist before the player's body does.

Some comments need updating. The line "Animated on every peer, before the server-only check." now also covers tinting and warnings. The class summary of `SupplyCrateBehaviour` says clients "just animate the glow", so I extend it to mention the warnings and the color shift.

Nothing a caller relies on changes. `SupplyCrate.Register`, `ItemId`, `IsCrate`, both Harmony prefixes and `CrateGlow.Attach` keep their signatures and behaviour. `Animate` is untouched, so the delivery light looks the same as before. The decay arithmetic and the server-only guard are the same lines as before, so the crate still disappears at exactly the same moment.

A test should pin down the threshold counting. For time left 150, 120, 60, 30 and 0 it should give 0, 1, 1, 2 and 2. A crate created with 60 seconds of life should give exactly one alert, at 30 seconds. No alert should reach a player standing beyond 12 units. `Tint` should return `GlowColor` at conditions of 0.35 and 1, and `DyingColor` at 0.

@@ -95,7 +95,9 @@
     /// <summary>
     /// Rots the crate away over the configured lifetime, driving its condition to zero
     /// so the engine removes it. Only the server, or a game without a network session,
-    /// advances the decay; clients just animate the glow.
+    /// advances the decay; clients just animate the glow. Every peer also warns its own
+    /// player, when standing near the crate, shortly before the crate falls apart, and the
+    /// glow turns from blue toward amber as the end approaches.
     /// </summary>
     public sealed class SupplyCrateBehaviour : MonoBehaviour
     {
@@ -103,13 +105,32 @@
         private float _elapsed;
         private Light2D _glow;
 
+        /// <summary>
+        /// Seconds of life left at which a nearby player is warned, from the earliest warning
+        /// to the last. Kept in descending order; each is given at most once per crate.
+        /// </summary>
+        private static readonly float[] WarningSeconds = { 120f, 30f };
+
+        /// <summary>How close, in world units, the local player must stand to be warned.</summary>
+        private const float WarningRange = 12f;
+
+        /// <summary>How many entries of <see cref="WarningSeconds"/> have already passed.</summary>
+        private int _warningsPassed;
+
         private void Start()
         {
             _item = GetComponent<Item>();
 
             // A crate spawning already worn resumes its decay where it stands.
             if (_item != null)
+            {
                 _elapsed = (1f - Mathf.Clamp01(_item.condition)) * Lifetime;
+
+                // Warnings whose moment has already gone by are skipped, so a worn crate
+                // (or a lifetime shorter than a warning) does not greet the player with a
+                // stale alert.
+                _warningsPassed = CountPassedWarnings(RemainingSeconds);
+            }
 
             // A soft light marks the crate in the dark.
             _glow = CrateGlow.Attach(transform);
@@ -121,12 +142,17 @@
         /// </summary>
         private static float Lifetime => Mathf.Max(1, ModConfig.CrateLifetimeSeconds.Value);
 
+        /// <summary>Seconds of life the crate has left, read from its condition on every peer.</summary>
+        private float RemainingSeconds => Mathf.Clamp01(_item.condition) * Lifetime;
+
         private void Update()
         {
             if (_item == null) return;
 
-            // Animated on every peer, before the server-only check.
+            // Animated, tinted and warned about on every peer, before the server-only check.
             CrateGlow.Animate(_glow, _item.condition);
+            CrateGlow.Tint(_glow, _item.condition);
+            WarnNearbyPlayer();
 
             // Clients only read the condition; they never advance it.
             if (Net.IsRunning && !Net.IsServer) return;
@@ -135,6 +161,35 @@
             // For example, a lifetime of 600 s with 150 s elapsed gives 0.75. It reaches 0 when
             // the elapsed time reaches the lifetime.
             _item.condition = Mathf.Clamp01(1f - _elapsed / Lifetime);
+        }
+
+        /// <summary>
+        /// Gives the local player any warning whose moment has come, once per crate. When the
+        /// decay skips past several at once, only the latest is shown. A warning passed while
+        /// the player is out of range is spent, so it never shows up late with a wrong time.
+        /// </summary>
+        private void WarnNearbyPlayer()
+        {
+            var passed = CountPassedWarnings(RemainingSeconds);
+            if (passed <= _warningsPassed) return;
+            _warningsPassed = passed;
+
+            // Only the player standing by the crate cares; a dedicated server has no camera.
+            var camera = PlayerCamera.main;
+            if (camera == null || camera.body == null) return;
+            if (Vector2.Distance(transform.position, camera.body.transform.position) > WarningRange) return;
+
+            var seconds = Mathf.CeilToInt(WarningSeconds[passed - 1]);
+            camera.DoAlert("The supply crate nearby will fall apart in about " + seconds + " seconds.", false);
+        }
+
+        /// <summary>How many warnings are due with the given seconds of life left.</summary>
+        private static int CountPassedWarnings(float remaining)
+        {
+            var count = 0;
+            while (count < WarningSeconds.Length && remaining <= WarningSeconds[count])
+                count++;
+            return count;
         }
     }
 
@@ -146,6 +201,12 @@
     internal static class CrateGlow
     {
         private static readonly Color GlowColor = new Color(0.45f, 0.75f, 1f);
+
+        /// <summary>The tint a crate glow reaches at zero condition.</summary>
+        private static readonly Color DyingColor = new Color(1f, 0.55f, 0.2f);
+
+        /// <summary>Condition below which the glow starts drifting toward <see cref="DyingColor"/>.</summary>
+        private const float TintStart = 0.35f;
         private const float BaseIntensity = 0.55f;
 
         /// <summary>Radii of the glow, in world units.</summary>
@@ -217,6 +278,19 @@
             light.intensity = BaseIntensity * pulse;
         }
 
+        /// <summary>
+        /// Shifts the glow from its usual blue toward amber as the crate's condition falls below
+        /// <see cref="TintStart"/>; above that it keeps <see cref="GlowColor"/>.
+        /// </summary>
+        public static void Tint(Light2D light, float condition)
+        {
+            if (light == null) return;
+
+            // For example, condition 0.35 or more gives the plain blue, 0.175 the halfway color
+            // (0.725, 0.65, 0.6) and 0 the full amber.
+            light.color = Color.Lerp(DyingColor, GlowColor, Mathf.Clamp01(condition / TintStart));
+        }
+
         /// <summary>The first point light, other than a crate glow, that applies to sorting layers; null when none.</summary>
         private static Light2D FindTemplate()
         {
